Saving a To-Do reports failure even when the item was stored. If the save goes through but reloading the list, checking due reminders or syncing the reminder timer then throws, the user sees "Failed to save To-Do" and the save handler returns false. Saving the same new draft again can then create a duplicate.

The result should reflect the save alone. Once an item is saved, the handler returns true, and a later refresh problem appears as an error toast saying the To-Do was created or updated but the refresh failed. Real save failures keep today's message and result.

The save handler does two different jobs under one try. First it asks the session to update or create the item, and then it reloads the local list, checks due reminders and syncs the reminder timer. Any exception from either half lands in the same catch, which shows "Failed to save To-Do: " plus the exception message, and the summary confirms that an exception means false. By the time the reload starts, though, the session call has already completed, so from there on that answer describes the wrong thing.

The wrong answer matters most for new items. A false result tells whoever opened the modal that nothing was stored, so the modal probably stays open with the draft intact, though I still have to check that. A user who presses save again goes through CreateTodoAsync a second time with the same draft, and there is nothing in the handler that ties the second call to the first. An edit is less harmful, because repeating UpdateTodoAsync targets the same EditingLocalId, but the message is just as misleading.

Take a new draft titled "Order cable" with no reminder. CreateTodoAsync returns an item, then the reload throws an exception whose message is "database is locked". Today the toast reads "Failed to save To-Do: database is locked" and the result is false. With the new behaviour the toast reads "To-Do created, but the refresh failed: database is locked", still styled as an error, and the result is true. If the reload succeeds, the toast remains "To-Do created" and the result is true, as now.

I give the follow-up work its own inner try and keep the exception it raises in a local. The final toast then has both facts available: whether an item came back and whether the refresh went well. The outer catch stays where it is and continues to handle an exception from the session call, with the same text and the same false result. Its comment needs a sentence explaining that refresh errors no longer reach it, and the summary has to stop saying that any exception returns false.

One alternative is to swallow the refresh exception and show the plain success toast. I don't like that, because the new item may be missing from the list and the user would have no idea why. Another is to return true from the outer catch whenever an item had been assigned, but that mixes two outcomes in one handler and would need the success wording built twice. Showing two toasts is also possible, but the second may replace the first, so one combined message is safer.

The timer sync moves inside the inner try, after the reminder check, still on the dispatcher. The order of the three steps is unchanged, and a throw in one still skips those after it, exactly as happens today. I considered running the timer sync even after a failed reload, but it probably depends on the list that has just failed to load, so that would be a separate decision. It also means an exception from the timer sync itself no longer turns a stored item into a reported failure.

The null result needs some care. When the session returns no item and the refresh also throws, the user currently gets "Failed to save To-Do: " with the refresh message. Afterwards they get "Unable to save To-Do item.", which is the text already used for a null result, and the return value is still false. That is more accurate, since the missing item is the real problem there. The reminder suffix also survives: an edited item with a reminder keeps its "(Reminder ...)" part in front of the refresh warning.

A test should pin the outcome separately for each stage. With a create that succeeds and a reload that throws, the result is true, the toast is an error beginning "To-Do created", and the session sees exactly one create. With a session call that throws, the result is false, the "Failed to save To-Do: " text appears and no reload is attempted. A null item should give false whether or not the refresh fails, and a reminder check that throws should behave like a failed reload.

@@ -569,8 +569,9 @@
     }
 
     /// <summary>
-    /// Returns true only when the session returned a saved item. A null result or an exception
-    /// returns false, with an error toast shown.
+    /// Returns true whenever the session returned a saved item, even if the refresh that follows
+    /// fails; that failure only changes the toast. A null result or an exception from the save
+    /// itself returns false, with an error toast shown.
     /// </summary>
     private async Task<bool> CreateTodoOverlay_SaveRequested(DiscussTodoDraft draft)
     {
@@ -586,13 +587,25 @@
                 ? await _session.UpdateTodoAsync(draft.EditingLocalId!, draft).ConfigureAwait(false)
                 : await _session.CreateTodoAsync(draft).ConfigureAwait(false);
 
-            // The list is reloaded first, then the due reminders are checked, and only then is the
-            // reminder timer state synced on the UI thread.
-            await ReloadLocalTodosAndRefreshUiAsync().ConfigureAwait(false);
-            await CheckDueTodoRemindersAsync().ConfigureAwait(false);
+            // The session call is over at this point, so an error below must not be reported as a
+            // failed save. Returning false for a stored item would invite a second save and, for
+            // a new draft, a duplicate.
+            Exception? refreshError = null;
+            try
+            {
+                // The list is reloaded first, then the due reminders are checked, and only then is
+                // the reminder timer state synced on the UI thread.
+                await ReloadLocalTodosAndRefreshUiAsync().ConfigureAwait(false);
+                await CheckDueTodoRemindersAsync().ConfigureAwait(false);
+                await Dispatcher.InvokeAsync(() => SyncReminderCheckTimerState());
+            }
+            catch (Exception refreshEx)
+            {
+                refreshError = refreshEx;
+            }
+
             await Dispatcher.InvokeAsync(() =>
             {
-                SyncReminderCheckTimerState();
                 if (saved is not null)
                 {
                     // Dispatch content-aware confirmation toast by action
@@ -603,7 +616,15 @@
                     {
                         toastMsgNoReminder += " (Reminder " + saved.ReminderBadgeText + ")";
                     }
-                    ShowChatToast(toastMsgNoReminder);
+                    if (refreshError is null)
+                    {
+                        ShowChatToast(toastMsgNoReminder);
+                    }
+                    else
+                    {
+                        // The item is stored, but the list or reminders may be out of date.
+                        ShowChatToast(toastMsgNoReminder + ", but the refresh failed: " + refreshError.Message, isError: true);
+                    }
                 }
                 else
                 {
@@ -614,8 +635,8 @@
         }
         catch (Exception ex)
         {
-            // ex.Message goes into an error toast. The caller then gets false from the return
-            // below.
+            // Refresh errors are handled above, so this reports a failed save. ex.Message goes
+            // into an error toast, and the caller then gets false from the return below.
             await Dispatcher.InvokeAsync(() => ShowChatToast("Failed to save To-Do: " + ex.Message, isError: true));
         }
 
